When a delete is blocked, the error dialog omits the blocking item if its name cannot be found: a foreign-key failure shows an empty line, and unresolved referencing queues disappear from the list. Each blocking item whose ID is known should still be identified, so administrators know what to look into.

HandleErrors loses information in two of its delete failures. For a ForeignKeyException, it parses the exception's Message as a Guid and searches aGridRowsToDelete for an entity with that ID. If no row matches, lIdentity stays empty, and the dialog ends in an empty line even though lId holds a usable value. For queues that still reference the item, a queue whose lookup returns null is left out, so the text can be nothing more than its heading. If only some lookups fail, the list looks complete but is not.

I fall back to the ID in both places, because it is the one fact still at hand when the name is missing. Rewording the resource text to say that the item is unknown would still give the administrator nothing to search for. Looking the foreign-key ID up elsewhere would need to know which entity type it belongs to, and the exception handling here only works with a Guid. The caller passes gridRowsToDelete as the rows to search, so an ID outside that set probably is possible.

Suppose the foreign-key Message is 11111111-1111-1111-1111-111111111111 and no row has that ID. Today the resource text is followed by an empty line; afterwards that Guid stands on the line. Suppose two queues reference the item, where one resolves to Sales with dialable 4000 and the other resolves to null. Today only "Sales - 4000" appears under the heading; afterwards the second queue's Guid follows on its own line.

A Message that does not parse as a Guid still leaves lIdentity empty, since there is no ID to show. Items that do resolve keep their present text. The two comments that describe the omissions become false, so they have to change too. Tests should pin down a matched and an unmatched foreign-key ID, an unparseable Message, and a mix of resolved and unresolved queues in their given order.

@@ -71,9 +71,9 @@
 
                     Guid lId;
                     // The foreign-key exception's Message is parsed as the Guid of the blocking
-                    // row. If it parses and a row matches, that row's Name follows the resource
-                    // text on a new line; otherwise only the resource text and an empty line are
-                    // shown.
+                    // row. If it parses, the matching row's Name follows the resource text on a
+                    // new line, or the ID itself when no row matches. If it does not parse, only
+                    // the resource text and an empty line are shown.
                     if (Guid.TryParse(lForeignKeyException.Message, out lId))
                     {
                         // Cast throws if any row in aGridRowsToDelete does not implement IEntity,
@@ -83,6 +83,10 @@
                         {
                             lIdentity = lEntity.Name;
                         }
+                        else
+                        {
+                            lIdentity = lId.ToString();
+                        }
                     }
 
                     Logger.Log(Level.Verbose, "Error on delete. {0}", lForeignKeyException);
@@ -109,8 +113,8 @@
                 {
                     var lReferencedByQueuesException = (ReferencedByQueuesException)lException;
                     // Each referencing queue ID is looked up again through VoiceQueue.GetByID. IDs
-                    // that come back null are left out, so the message can end up holding only the
-                    // header text.
+                    // that come back null are listed as the bare ID, so every referencing queue
+                    // appears in the message.
                     var lBuilder = new StringBuilder(Properties.Resources.ErrorReferencedByQueues);
 
                     Logger.Log(Level.Verbose, "Error on delete. {0}", lReferencedByQueuesException);
@@ -123,6 +127,11 @@
                             // Each listed queue adds one line as "Name - Dialable"; for example, a
                             // queue named Sales with dialable 4000 adds "Sales - 4000".
                             lBuilder.AppendFormat("{0} - {1}", lQueue.Name, lQueue.Dialable);
+                        }
+                        else
+                        {
+                            lBuilder.AppendLine();
+                            lBuilder.Append(lQueueId.ToString());
                         }
                     }
                     MessageBox.Show(lBuilder.ToString(), Properties.Resources.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
